Two checks in the cave rush test can pass when what they stand for is not true. The comparison of the job's opening with the start job succeeds even if the line that ends that opening has gone. The path tips are accepted in any order, so a refusal shown after the exploring would count. Both cases should fail, with a message saying what is missing.

The test leans on two checks that are weaker than they look. The first finds the end of the shared opening with Array.IndexOf over the start job's lines, then compares that many lines of both job files. The second asks only whether each of four tips occurs somewhere in the player's output. In both, the condition that gives the check its meaning is assumed and never tested.

For the opening, the trouble is the value IndexOf returns when the line "# a town button: the bag" is not there. If someone rewords that comment in the start job, town is -1, Take(-1) yields nothing on both sides, and Assert.Equal compares two empty sequences and passes. A value of 0 has the same effect. The two openings could then drift apart with the check still green. Requiring town to be greater than 0 before the comparison closes both cases, and a message that names the line tells the reader what to restore. With the line at index 12, say, the new condition holds and the same 12 lines are compared as now.

For the tips, the refusal matters because it comes before the paths are explored. Suppose the healing tip stands at position 400 of the output and the refusal at 900, with the other two later. All four Assert.Contains calls pass today, although a path has been entered before the refusal. Under the new lines the refusal is found at 900, and as its text is 20 characters long the next search starts at 920. The healing tip at 400 is out of reach, IndexOf gives -1, and the assertion fails naming that tip.

I could compare the first position of each tip in pairs, but that goes wrong if a tip turns up more than once: an early stray copy would fail a run that does hold the right sequence. Searching onward from the end of the previous match asks exactly whether the four occur in this order, whatever else lies between them. It still demands that every tip is present, so nothing the current checks catch is let through. I use an ordinal search because these are fixed texts with colour codes, where culture rules have no place. A plain loop in the test is enough, since nothing else here needs the same sequence search.

The order I pin is the one the present assertions already list: refusal, healing, loss of health, empty room. The job probably explores the paths in that order, but this has to be checked against its script before relying on it. The comment above the tips also covers the reset's price, which remains a separate assertion, so the comment has to be split to keep each half beside what it describes.

@@ -22,6 +22,8 @@
 			string dir = AppContext.BaseDirectory;
 			string[] startJob = File.ReadAllLines(Path.Combine(dir, "jobs", "start.txt"));
 			int town = Array.IndexOf(startJob, "# a town button: the bag");
+			// without that line the opening compared below would be empty, and equal to anything
+			Assert.True(town > 0, "jobs/start.txt has no opening that ends at the line \"# a town button: the bag\"");
 			Assert.Equal(startJob.Take(town), File.ReadAllLines(Path.Combine(dir, "jobs", "caverush.txt")).Skip(4).Take(town));
 
 			string output;
@@ -40,11 +42,22 @@
 			Assert.DoesNotContain("[Exception]", output);
 			Assert.DoesNotContain("[Error] Broadcast", output);
 
-			// the refused path; what the paths held; the reset's price once none is left
-			Assert.Contains("[HudTips] 请先打败精英BOSS", output);
-			Assert.Contains("[HudTips] [A12828]萧寒[-]增加[00ff00]20%[-]血量", output);
-			Assert.Contains("[HudTips] [A12828]萧寒[-]减少[A12828]10%[-]血量", output);
-			Assert.Contains("[HudTips] 里面什么都没有~", output);
+			// the refused path, then what the paths held, in the order the job meets them
+			string[] tips =
+			{
+				"[HudTips] 请先打败精英BOSS",
+				"[HudTips] [A12828]萧寒[-]增加[00ff00]20%[-]血量",
+				"[HudTips] [A12828]萧寒[-]减少[A12828]10%[-]血量",
+				"[HudTips] 里面什么都没有~",
+			};
+			int from = 0;
+			foreach (string tip in tips)
+			{
+				int at = output.IndexOf(tip, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "not in the output from position " + from + " on: " + tip);
+				from = at + tip.Length;
+			}
+			// the reset's price once none is left
 			Assert.Equal("30", BagJobTest.Label(BagJobTest.ScreenAfter(output, "click HudRoot/AllHuds/ShowHudRoot/HudCaveRushSelect/_tabBtns0"), "CostNumLbl"));
 			// the sweep key bought from the offer over the cave, which stays open with the key
 			Assert.Equal("1", BagJobTest.Label(BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudFastBuyPanel Invoke_Buy"), "m_MopCoinLbl"));
